Every one of the ten buttons on the tool strip spells out the same look for itself: image-only display, the magenta transparency key and the 23 by 22 size. A maintainer who wants to adjust that look has to make the same change ten times, and one missed button leaves the strip uneven. The shared look should be stated once and apply to all ten buttons, so that each button's own section says only what is particular to it. Names, texts, icons, sizes and the public button fields must stay exactly as they are for the host.

The constructor sets up ten buttons, and each one gets six assignments: DisplayStyle, Image, ImageTransparentColor, Name, Size and Text. That makes sixty statements. Three of the six carry the same value every time: ToolStripItemDisplayStyle.Image, Color.Magenta and a Size of 23 by 22. Only the name, the text and the icon differ from one button to the next, so half of what I read in these sections is repetition.

The cause is that nothing in the class represents "a button on this strip" as an idea. The look exists only as ten matching copies, and they match only because somebody kept them in step. The existing comment at the log-on button admits as much when it says that the second group repeats the same pattern as the first. A comment can describe a convention, but it cannot hold the copies to it.

The practical cost shows up when the look changes. Suppose the icons move to a different transparency key. Today that means ten separate assignments, each with a different field name in front. If one is forgotten, the code still compiles and the strip still appears, but one icon shows a block of the key colour behind it. A mistake like that is easy to make and easy to overlook in review.

I want one private method that takes a button together with its name, text and icon, and applies all six settings. The constructor then calls it once per button. The three shared values live in the method body, and the three differing values become arguments. After that, a change to the transparency key or the size is a change to one statement, and no button can be left behind.

A loop over the items is the obvious alternative, setting the shared values on whatever is a button. I prefer not to do that. The name, text and icon would still have to be assigned per button somewhere else, so one button's setup would be split between two places. A table of names, texts and icons walked in parallel with the fields has a similar weakness, because a row out of position would silently give a button the wrong icon. A call that names its field keeps the pairing explicit.

I also consider a small subclass of ToolStripButton with the look built in. It would work, but it adds a type for the sake of three fixed values, and the public fields are better left holding plain ToolStripButton objects. A method that works on the existing object leaves those fields alone. The method needs nothing from the instance, so it can be static, and it stays private because hosts have no reason to call it.

Take the new-file button as a first example. Under the present lines it ends up with DisplayStyle Image, the icon from Resource_icon.新建, Magenta as the transparent colour, the name "toolStripButton_new_file", a size of 23 by 22 and the text "新建". Under the new lines the call passes that same name, text and icon, and the method supplies the other three values. All six properties finish with the values they have now, assigned in the same order.

The log-out button is the example that deserves care. Its icon is Resource_icon.退出, but its text is "登出". The two words differ, whereas for the other nine buttons the resource name and the text are identical. That rules out a tempting shortcut, which is to derive the icon from the text or the other way round. Under the new lines the call passes "登出" and Resource_icon.退出 separately, so the button keeps both values. I leave a comment at that call so nobody "corrects" the mismatch by accident.

The name is also passed as a literal string rather than worked out from the field. The present code already relies on the Name matching the field name so that an item can be found by key, and that link should stay visible at each call. A nameof expression would be neater, but it depends on the language version the project builds with, which would still have to be checked. The literal is certain to work and gives the same string as today.

On types, the icon parameter is an Image. Every resource used here is already assigned to a button's Image property, so each one necessarily converts to that type and no call needs a cast. The unqualified names Image, Color and Size should resolve through the System.Drawing namespace, which the file probably imports already; that is worth confirming, since the sections I am replacing write the namespace out in full. The global:: prefix stays on the resource references, along with the comment that explains it.

There is one small difference in sequence. The icon is now fetched as an argument, before DisplayStyle is assigned, while today it is fetched just after. I cannot think of a way for that to matter: reading the resource does not depend on the button, and if the read fails, the constructor fails in either arrangement. Inside the method, the assignments keep their present order, so any layout work the strip does in response happens in the same sequence.

For the host, nothing changes. Class_GUI subscribes to the Click event of all ten button fields and later sets the strip's Enabled to true. Those fields keep their names and types, and they refer to the same objects, because the method configures the button it receives and never replaces it. The method attaches no handlers either, so a button still does nothing until the host subscribes.

Several comments have to move with the code. The file's opening description says the class has no methods besides the constructor, which stops being true, so it needs to mention the shared setup while still saying there are no event handlers. The explanations of the magenta key, the name and the size now sit with the method, where they cover every button. The remark about the second group repeating a pattern can go, since the repetition it describes is gone.

A test should construct the class and check all ten buttons, not a sample. For each it should pin the exact Name and Text, DisplayStyle Image, Magenta as the transparent colour and an icon that is not null. The log-out text deserves its own assertion of "登出". I would be careful about asserting Size, since a strip may size its items itself during layout; comparing it with the present result is safer than assuming 23 by 22. The most likely slip in this work is a call that pairs one button with another's name or icon, and the name and text checks catch most of that, while the icons deserve a look on screen.

@@ -1,7 +1,8 @@
 /*
  * Builds a Windows Forms tool strip holding twelve items: ten image-only buttons plus two
  * separators that split the buttons into groups of six, two and two. All setup happens in the
- * constructor, and the class has no other methods or event handlers. A host takes the public
+ * constructor, which passes each button to one private method for the settings that all ten
+ * share. The class attaches no event handlers. A host takes the public
  * toolStrip field, places it on a form and attaches Click handlers to the public button fields.
  * The strip is created disabled, so the host must also set Enabled to true before any button
  * responds.
@@ -89,65 +90,35 @@
             // 
             // toolStripButton_new_file
             // 
-            this.toolStripButton_new_file.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
             // The global:: prefix resolves Resource_icon from the root namespace, so a nested type
             // with the same name cannot shadow it.
-            this.toolStripButton_new_file.Image = global::ClassLibrary_GUI.Resource_icon.新建;
-            // Pixels of exactly this colour in the icon are drawn transparent, so the strip's
-            // background shows through them.
-            this.toolStripButton_new_file.ImageTransparentColor = System.Drawing.Color.Magenta;
-            // The Name matches the field name, which lets code find the item by key through Items
-            // or Find as well as through the field.
-            this.toolStripButton_new_file.Name = "toolStripButton_new_file";
-            // At 23 by 22 pixels, the button fits inside the strip's default height. The
-            // separators below are 25 high, which is the full strip height.
-            this.toolStripButton_new_file.Size = new System.Drawing.Size(23, 22);
-            this.toolStripButton_new_file.Text = "新建";
+            ConfigureButton(this.toolStripButton_new_file, "toolStripButton_new_file", "新建",
+                global::ClassLibrary_GUI.Resource_icon.新建);
             // 
             // toolStripButton_open_file
             // 
-            this.toolStripButton_open_file.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            this.toolStripButton_open_file.Image = global::ClassLibrary_GUI.Resource_icon.打开;
-            this.toolStripButton_open_file.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.toolStripButton_open_file.Name = "toolStripButton_open_file";
-            this.toolStripButton_open_file.Size = new System.Drawing.Size(23, 22);
-            this.toolStripButton_open_file.Text = "打开";
+            ConfigureButton(this.toolStripButton_open_file, "toolStripButton_open_file", "打开",
+                global::ClassLibrary_GUI.Resource_icon.打开);
             // 
             // toolStripButton_save_file
             //
-            this.toolStripButton_save_file.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            this.toolStripButton_save_file.Image = global::ClassLibrary_GUI.Resource_icon.保存;
-            this.toolStripButton_save_file.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.toolStripButton_save_file.Name = "toolStripButton_save_file";
-            this.toolStripButton_save_file.Size = new System.Drawing.Size(23, 22);
-            this.toolStripButton_save_file.Text = "保存";
+            ConfigureButton(this.toolStripButton_save_file, "toolStripButton_save_file", "保存",
+                global::ClassLibrary_GUI.Resource_icon.保存);
             // 
             // toolStripButton_report_file
             //
-            this.toolStripButton_report_file.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            this.toolStripButton_report_file.Image = global::ClassLibrary_GUI.Resource_icon.报表;
-            this.toolStripButton_report_file.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.toolStripButton_report_file.Name = "toolStripButton_report_file";
-            this.toolStripButton_report_file.Size = new System.Drawing.Size(23, 22);
-            this.toolStripButton_report_file.Text = "报表";
+            ConfigureButton(this.toolStripButton_report_file, "toolStripButton_report_file", "报表",
+                global::ClassLibrary_GUI.Resource_icon.报表);
             // 
             // toolStripButton_page_setup
             // 
-            this.toolStripButton_page_setup.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            this.toolStripButton_page_setup.Image = global::ClassLibrary_GUI.Resource_icon.页面设置;
-            this.toolStripButton_page_setup.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.toolStripButton_page_setup.Name = "toolStripButton_page_setup";
-            this.toolStripButton_page_setup.Size = new System.Drawing.Size(23, 22);
-            this.toolStripButton_page_setup.Text = "页面设置";
+            ConfigureButton(this.toolStripButton_page_setup, "toolStripButton_page_setup", "页面设置",
+                global::ClassLibrary_GUI.Resource_icon.页面设置);
             // 
             // toolStripButton_print_setup
             // 
-            this.toolStripButton_print_setup.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            this.toolStripButton_print_setup.Image = global::ClassLibrary_GUI.Resource_icon.打印设置;
-            this.toolStripButton_print_setup.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.toolStripButton_print_setup.Name = "toolStripButton_print_setup";
-            this.toolStripButton_print_setup.Size = new System.Drawing.Size(23, 22);
-            this.toolStripButton_print_setup.Text = "打印设置";
+            ConfigureButton(this.toolStripButton_print_setup, "toolStripButton_print_setup", "打印设置",
+                global::ClassLibrary_GUI.Resource_icon.打印设置);
             // 
             // toolStripSeparator12
             // 
@@ -158,25 +129,15 @@
             // 
             // toolStripButton_log_on
             // 
-            this.toolStripButton_log_on.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            // The second group repeats the same pattern of image, transparency key, name, size and
-            // tooltip text as the first group.
-            this.toolStripButton_log_on.Image = global::ClassLibrary_GUI.Resource_icon.登录;
-            this.toolStripButton_log_on.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.toolStripButton_log_on.Name = "toolStripButton_log_on";
-            this.toolStripButton_log_on.Size = new System.Drawing.Size(23, 22);
-            this.toolStripButton_log_on.Text = "登录";
+            ConfigureButton(this.toolStripButton_log_on, "toolStripButton_log_on", "登录",
+                global::ClassLibrary_GUI.Resource_icon.登录);
             // 
             // toolStripButton_log_out
             //
-            this.toolStripButton_log_out.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            this.toolStripButton_log_out.Image = global::ClassLibrary_GUI.Resource_icon.退出;
-            this.toolStripButton_log_out.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.toolStripButton_log_out.Name = "toolStripButton_log_out";
-            this.toolStripButton_log_out.Size = new System.Drawing.Size(23, 22);
-            // The tooltip text is set separately from the image resource, so the two can be
-            // changed independently.
-            this.toolStripButton_log_out.Text = "登出";
+            // The tooltip text is passed separately from the image resource, so the two can differ.
+            // This is the one button where they do: the text is not the name of the icon.
+            ConfigureButton(this.toolStripButton_log_out, "toolStripButton_log_out", "登出",
+                global::ClassLibrary_GUI.Resource_icon.退出);
             // 
             // toolStripSeparator13
             // 
@@ -185,23 +146,40 @@
             // 
             // toolStripButton_download
             //
-            this.toolStripButton_download.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            this.toolStripButton_download.Image = global::ClassLibrary_GUI.Resource_icon.下载;
-            this.toolStripButton_download.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.toolStripButton_download.Name = "toolStripButton_download";
-            this.toolStripButton_download.Size = new System.Drawing.Size(23, 22);
-            this.toolStripButton_download.Text = "下载";
+            ConfigureButton(this.toolStripButton_download, "toolStripButton_download", "下载",
+                global::ClassLibrary_GUI.Resource_icon.下载);
             // 
             // toolStripButton_upload
             //
-            this.toolStripButton_upload.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            this.toolStripButton_upload.Image = global::ClassLibrary_GUI.Resource_icon.上传;
-            this.toolStripButton_upload.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.toolStripButton_upload.Name = "toolStripButton_upload";
-            this.toolStripButton_upload.Size = new System.Drawing.Size(23, 22);
+            ConfigureButton(this.toolStripButton_upload, "toolStripButton_upload", "上传",
+                global::ClassLibrary_GUI.Resource_icon.上传);
             // When the constructor ends, every item is configured but none has an event handler.
             // Clicking any button does nothing until the host subscribes to its Click event.
-            this.toolStripButton_upload.Text = "上传";
+        }
+
+        /// <summary>
+        /// Applies the look that all ten buttons share, together with the name, text and icon that
+        /// tell one button from another. A change to the shared look belongs here, so that it
+        /// reaches every button at once.
+        /// </summary>
+        /// <param name="button">A button the constructor has already created.</param>
+        /// <param name="name">The item's Name. It matches the field name, which lets code find the
+        /// item by key through Items or Find as well as through the field.</param>
+        /// <param name="text">The caption. The button itself shows only its icon, so this text
+        /// appears as the tooltip.</param>
+        /// <param name="image">The icon, taken from Resource_icon.</param>
+        private static void ConfigureButton(ToolStripButton button, string name, string text, Image image)
+        {
+            button.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            button.Image = image;
+            // Pixels of exactly this colour in the icon are drawn transparent, so the strip's
+            // background shows through them.
+            button.ImageTransparentColor = Color.Magenta;
+            button.Name = name;
+            // At 23 by 22 pixels, the button fits inside the strip's default height. The
+            // separators are 25 high, which is the full strip height.
+            button.Size = new Size(23, 22);
+            button.Text = text;
         }
     }
 }
